When one of the descriptors or metadata objects behind the reference table kind has not been set up, the kind still hands out the entry with an empty slot in it. The failure then surfaces later, in whatever code first uses the entry, with nothing to say which one was bad. Listing the kind's collections or properties should fail at the faulty entry with an error that names it. Healthy listings must keep their contents and order.

GetCollections yields two static members, ExtendedPropertiesCollectionMetadata and RowsCollectionMetadata, exactly as it reads them. GetWidgetProperties does the same with seven descriptor and metadata pairs, building each Pair straight from two static members. Nothing checks that those members hold a value. If one is null, the sequence looks complete: the count is right, the position is right, and only the content is missing. Static members like these are probably filled by initializers in several partial classes, so a reordering or an initialization cycle is a believable way to read one too early.

Take HeightPropertyMetadata being null while everything else is set. Today the seventh pair comes out with a valid height descriptor and a null second half, and the consumer most likely hits a null reference some distance away, with no mention of height. With the check in place, asking for the seventh pair throws an InvalidOperationException saying that the reference table kind cannot be described because HeightPropertyMetadata is not initialized. Likewise, a null RowsCollectionMetadata today arrives as an ordinary second element; afterwards the request for that element fails and names RowsCollectionMetadata.

I put the test in one small generic method that returns the value it is given, so the collection entries and both halves of every pair share the same rule and wording. A second small method builds the pair from a descriptor, a metadata object and the property's short name, and derives the two member names from it. That keeps the seven entries shorter than they are now, where each spells out the Pair type. The collection entries can use nameof directly. The property entries pass a literal such as "Width", which a rename would not follow; spelling out two nameof expressions in each of seven entries would bury the list, and a stale name would only affect the message.

Skipping a null entry is the other obvious option, and I reject it. It would shift the rows collection or drop a property without a word, which hides the fault even better than the present code does. InvalidOperationException fits because no caller argument is wrong; the kind simply is not in a state where it can be described.

Both methods stay iterators, so the check runs when the enumeration reaches the entry, not when the method is called. In the height example a consumer has already received six good pairs before the exception. Checking everything up front would mean splitting each method in two, and I see little gain, since the message is equally precise either way. The file's opening comment describes the lazy behaviour, so it should also say when the exception appears. One thing still has to be checked: that no code enumerates this kind during static initialization and quietly tolerates a null today, because that code would now get the exception.

A test should pin down that a healthy kind still gives the extended properties and then the rows, and seven pairs from custom style to height, each with both halves present. The failure path is harder to reach through static members, but if a test can arrange a null one, it should assert the exception type and that the message contains the member's name.

@@ -4,8 +4,10 @@
  * AbstractReferenceTable, followed by this table's own rows collection. GetWidgetProperties yields
  * descriptor/metadata pairs, mostly taken from the abstract classes, plus a height entry specific
  * to this table. Both methods are lazy iterators, so the sequences are rebuilt each time a caller
- * enumerates them, and callers receive the entries in yield order.
+ * enumerates them, and callers receive the entries in yield order. An entry that is not initialized
+ * raises an InvalidOperationException naming it, at the moment the enumeration reaches it.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
@@ -26,8 +28,8 @@
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> GetCollections()
                 {
-                    yield return WebWidgets.AbstractReferenceTable.ExtendedPropertiesCollectionMetadata;
-                    yield return WebWidgets.ReferenceTable.RowsCollectionMetadata;
+                    yield return RequireInitialized(WebWidgets.AbstractReferenceTable.ExtendedPropertiesCollectionMetadata, nameof(WebWidgets.AbstractReferenceTable.ExtendedPropertiesCollectionMetadata));
+                    yield return RequireInitialized(WebWidgets.ReferenceTable.RowsCollectionMetadata, nameof(WebWidgets.ReferenceTable.RowsCollectionMetadata));
                 }
 
                 /// <summary>
@@ -36,18 +38,34 @@
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetWidgetProperties()
                 {
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.WidthPropertyDescriptor, WebWidgets.AbstractReferenceTable.WidthPropertyMetadata);
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.MarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginLeftPropertyMetadata);
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.MarginTopPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginTopPropertyMetadata);
+                    yield return DescribeProperty(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata, "CustomStyle");
+                    yield return DescribeProperty(WebWidgets.AbstractReferenceTable.WidthPropertyDescriptor, WebWidgets.AbstractReferenceTable.WidthPropertyMetadata, "Width");
+                    yield return DescribeProperty(WebWidgets.AbstractReferenceTable.MarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginLeftPropertyMetadata, "MarginLeft");
+                    yield return DescribeProperty(WebWidgets.AbstractReferenceTable.MarginTopPropertyDescriptor, WebWidgets.AbstractReferenceTable.MarginTopPropertyMetadata, "MarginTop");
                     // Effective width and effective left margin are separate entries beside the
                     // plain width and margin values. Margin top has no effective counterpart in
                     // this list.
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.EffectiveWidthPropertyDescriptor, WebWidgets.AbstractReferenceTable.EffectiveWidthPropertyMetadata);
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractReferenceTable.EffectiveMarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceTable.EffectiveMarginLeftPropertyMetadata);
+                    yield return DescribeProperty(WebWidgets.AbstractReferenceTable.EffectiveWidthPropertyDescriptor, WebWidgets.AbstractReferenceTable.EffectiveWidthPropertyMetadata, "EffectiveWidth");
+                    yield return DescribeProperty(WebWidgets.AbstractReferenceTable.EffectiveMarginLeftPropertyDescriptor, WebWidgets.AbstractReferenceTable.EffectiveMarginLeftPropertyMetadata, "EffectiveMarginLeft");
                     // Height is the only entry taken from ReferenceTable itself rather than from
                     // AbstractReferenceTable or AbstractWidget.
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(WebWidgets.ReferenceTable.HeightPropertyDescriptor, WebWidgets.ReferenceTable.HeightPropertyMetadata);
+                    yield return DescribeProperty(WebWidgets.ReferenceTable.HeightPropertyDescriptor, WebWidgets.ReferenceTable.HeightPropertyMetadata, "Height");
+                }
+
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata, string propertyName)
+                {
+                    return new Pair<PropertyDescriptor, PropertyMetadata>(
+                        RequireInitialized(descriptor, propertyName + "PropertyDescriptor"),
+                        RequireInitialized(metadata, propertyName + "PropertyMetadata"));
+                }
+
+                private static T RequireInitialized<T>(T value, string memberName)
+                {
+                    if (value == null)
+                    {
+                        throw new InvalidOperationException("The reference table kind cannot be described because " + memberName + " is not initialized.");
+                    }
+                    return value;
                 }
             }
         }
